Letting go of a drag on the property panel can land on the wrong page. If I nudge the growth page toward advanced, change my mind and pull back, it can run on to basic. A drag whose last frame has no sideways movement counts as a swipe toward basic. Releasing should settle on the next page in the direction the finger last moved sideways, judged from where the content sits, whichever page the drag began on. A release barely off a page should stay there. The snap should also finish exactly on its page instead of easing indefinitely.

The choice of page on release depends on three things today: the direction left by the last OnDrag frame, the normalized position, and type, which holds the page the drag started from. The position is sorted into a middle band, strictly between 0.3 and 0.6, and the two sides of it. Inside the band the answer comes from type and the direction alone, and that is where most of the wrong landings come from.

Take the growth page, which rests at 0.5. The user drags toward advanced, gets the content to 0.55, then moves the finger back a little before letting go. The direction is Left, the position is in the band and type is 1, so ShowBasic runs. The content sits to the right of growth, yet it eases past growth all the way to basic. What the user means by pulling back is clearly to stay on growth.

The same thing happens from a side page. Starting on basic, dragging to 0.35 and pulling back gives Left, in the band, with type 0, so ShowGrouth runs although the finger was heading home. At 0.29 the same gesture returns to basic. Nothing about the gesture explains that difference; it comes only from where the band happens to start.

The direction itself has a fault too. OnDrag treats every delta that is not negative as Left, including a delta of exactly zero. A finger that drags the growth page toward advanced and then moves straight up or down in its final frame is recorded as Left. At 0.55 that again means ShowBasic, the opposite of the swipe. A purely vertical drag on the growth page ends on basic for the same reason.

The rule I want needs no memory of the starting page. The three pages rest at 0, 0.5 and 1, so doubling the normalized position gives a position counted in pages, where whole numbers are rest positions. Moving right, the target is the next whole number up; moving left, the next one down. That is a ceiling and a floor, and it replaces both bands and both checks of type.

I consider keeping the bands and patching the inner branches, for example by comparing with 0.5 when type is 1. That mends the first case, but not the basic page at 0.35, and the edges at 0.3 and 0.6 stay lopsided around a centre of 0.5. They also leave gaps: at exactly 0.6 moving right, neither comparison holds and the code falls through to growth. Choosing by net travel from the start of the drag is the other candidate, but it would ignore a deliberate pull back, which is a gesture worth honouring.

A bare ceiling and floor would be too eager close to a rest position. If growth is resting at 0.4999 because of rounding, a floor gives 0 and the page flips to basic without any real movement. So I allow a margin of 0.05 of a page, which is 0.025 in normalized position. It is subtracted before the ceiling and added before the floor, so content that close to a page counts as being on it.

With that in place, the first example gives 1.1 pages, plus 0.05 is 1.15, and the floor is 1, so ShowGrouth runs. The basic page at 0.35 moving left gives 0.7, plus 0.05 is 0.75, and the floor is 0, so ShowBasic runs. For the swipe toward advanced that ends in a vertical frame, OnDrag now keeps Right, and 1.1 minus 0.05 has a ceiling of 2, so ShowAdvanced runs where ShowBasic ran before.

Ordinary swipes keep their result. Growth at 0.7 moving right goes to advanced under both rules, and basic at 0.2 moving right goes to growth under both. Two results do shift on purpose. A long drag from basic that reaches 0.55 moving right now continues to advanced, where the band used to stop it at growth, and a drag from advanced down to 0.4 moving left now reaches basic. Both follow from judging by where the content sits. A very small nudge, such as growth to 0.52 moving right, now stays on growth instead of turning the page.

If the scroll view lets the content be pulled past its ends, the position can leave the range from 0 to 1. At -0.1 moving left the floor is -1, and at 1.1 moving right the ceiling is 3. I treat anything at or below 0 as basic and anything above 1 as advanced, so no page outside the three can come out. Pulling past the basic edge and then easing back also stays on basic, because the ceiling there is still 0.

Keeping the last sideways direction means it can survive from one drag into the next when the new drag has no sideways frame at all. I think that is right. At rest the margin keeps the page whatever the direction says. If the user catches the content partway through a snap and moves only vertically, the old direction still points at the page the snap was heading for, so the release carries on to it.

The finish of the snap belongs to the same job. Update only clears canScroll when the position equals destnation exactly, but each Lerp step covers just a fraction of the remaining gap, so an exact match is not something to count on and the easing can run until the next drag. I stop once the gap is under 0.0005 and write the target itself. From a gap of 0.5 at 60 frames per second, the easing alone gets there in about fifty frames.

Stopping early has one consequence to handle. ScrollRect may still hold momentum from the drag, and the endless easing has been covering for it by pulling the content back each frame. Once the easing ends, that momentum could carry the page off its rest position. Calling StopMovement at the moment of settling removes it. I leave momentum alone during the ease itself, so the feel of the snap should barely change. Endless easing may also have been correcting the position after a late layout change, so it is worth checking in the scene that nothing relies on that.

A test should pin the release rule with the direction and position set directly: 0.55 moving left from growth stays on growth, 0.35 moving left from basic returns to basic, 0.52 moving right stays, and positions past both ends give the end pages. It should also send a final OnDrag with a zero horizontal delta and confirm that the earlier direction survives. For the snap, it should run Update until the gap closes and check that the position is on the target and stays there in later frames.

@@ -2,8 +2,8 @@
  * Snaps a horizontal ScrollRect to one of three property pages (basic, growth, advanced) after a
  * drag, and switches the sibling labels and page-indicator images to match. Awake finds those
  * sibling components under the parent, and Start gets the ScrollRect and centres it on the growth
- * page. During a drag OnDrag keeps only the latest direction. OnEndDrag turns that direction and
- * the current normalized position into a page by calling a Show method, which sets type, and then
+ * page. During a drag OnDrag keeps only the latest sideways direction. OnEndDrag picks the next page
+ * in that direction from where the content sits by calling a Show method, which sets type, and then
  * raises canScroll. Update eases the position toward the target for type each frame, and OnDisable
  * resets everything to the growth page.
  */
@@ -18,8 +18,8 @@
 public class UI_Hero_ProPertyScrollRect : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Scroll direction from the last OnDrag frame (a finger moving left scrolls toward the right
-    /// page); OnEndDrag reads it to choose which neighbouring panel to snap to.
+    /// Scroll direction from the last OnDrag frame that moved sideways (a finger moving left scrolls
+    /// toward the right page); OnEndDrag reads it to choose which neighbouring panel to snap to.
     /// </summary>
     private UI_Enum.ScrollDirectionEnum _enumCommon = UI_Enum.ScrollDirectionEnum.Left;
     /// <summary>
@@ -60,6 +60,15 @@
     /// 0是基础属性，1 是成长属性，2 是进阶属性
     /// </summary>
     public int Type { get { return type; } }
+
+    /// <summary>
+    /// How far from a page, as a fraction of one page, the content still counts as being on it.
+    /// </summary>
+    private const float PageTolerance = 0.05f;
+    /// <summary>
+    /// Gap in normalized position below which Update ends the easing on the target itself.
+    /// </summary>
+    private const float SettleDistance = 0.0005f;
 
     private void Awake()
     {
@@ -100,13 +109,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The sign of the last frame's delta decides: moving the finger left (negative x) means
-        // the user wants the page to the right.
+        // The sign of the last sideways delta decides: moving the finger left (negative x) means
+        // the user wants the page to the right. A frame without sideways movement changes nothing.
         if (eventData.delta.x < 0)
         {
             _enumCommon = UI_Enum.ScrollDirectionEnum.Right;
         }
-        else
+        else if (eventData.delta.x > 0)
         {
             _enumCommon = UI_Enum.ScrollDirectionEnum.Left;
         }
@@ -121,57 +130,31 @@
         // Easing is switched on after the page is picked, and Update reads the type set by the
         // Show call below.
         canScroll = true;
-        switch (_enumCommon)
-        {
-            case UI_Enum.ScrollDirectionEnum.Right:
-            {
-                // Scrolling toward the right page from the middle page goes to advanced; from another page inside
-                // the middle band it returns to growth.
-                if (m_ScrollRect.horizontalNormalizedPosition > 0.3f && m_ScrollRect.horizontalNormalizedPosition < 0.6f)
-                {
-                    if (type == 1)
-                    {
-                        ShowAdvanced();
-                    }
-                    else
-                    {
-                        ShowGrouth();
-                    }
-                }
-                else if (m_ScrollRect.horizontalNormalizedPosition > 0.6f)
-                {
-                    ShowAdvanced();
-                }
-                else
-                {
-                    ShowGrouth();
-                }
-                break;
-            }
-            case UI_Enum.ScrollDirectionEnum.Left:
-            {
-                // Mirror of the right case: scrolling toward the left page from the middle page goes to basic.
-                if (m_ScrollRect.horizontalNormalizedPosition > 0.3f && m_ScrollRect.horizontalNormalizedPosition < 0.6f)
-                {
-                    if (type == 1)
-                    {
-                        ShowBasic();
-                    }
-                    else
-                    {
-                        ShowGrouth();
-                    }
-                }
-                else if (m_ScrollRect.horizontalNormalizedPosition < 0.3f)
-                {
-                    ShowBasic();
-                }
-                else
-                {
-                    ShowGrouth();
-                }
-                break;
-            }
+        // The pages rest at 0, 0.5 and 1, so doubling the position counts it in pages; a fraction
+        // means the content was let go between two of them.
+        float pagePosition = m_ScrollRect.horizontalNormalizedPosition * 2f;
+        int page;
+        if (_enumCommon == UI_Enum.ScrollDirectionEnum.Right)
+        {
+            page = Mathf.CeilToInt(pagePosition - PageTolerance);
+        }
+        else
+        {
+            page = Mathf.FloorToInt(pagePosition + PageTolerance);
+        }
+
+        // Content pulled past either end gives a number outside 0 to 2, which means the end page.
+        if (page <= 0)
+        {
+            ShowBasic();
+        }
+        else if (page == 1)
+        {
+            ShowGrouth();
+        }
+        else
+        {
+            ShowAdvanced();
         }
     }
 
@@ -201,10 +184,12 @@
             // 13% of the remaining gap and the motion slows as it nears the target.
             m_ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(m_ScrollRect.horizontalNormalizedPosition, destnation,
                 Time.deltaTime * speed);
-            // Easing stops here only on an exact match; otherwise it keeps running until the next
-            // OnBeginDrag clears canScroll.
-            if (m_ScrollRect.horizontalNormalizedPosition == destnation)
+            // Lerp only closes part of the gap each frame, so the last sliver is jumped. StopMovement
+            // drops momentum left from the drag, which could otherwise carry the page off again.
+            if (Mathf.Abs(m_ScrollRect.horizontalNormalizedPosition - destnation) < SettleDistance)
             {
+                m_ScrollRect.horizontalNormalizedPosition = destnation;
+                m_ScrollRect.StopMovement();
                 canScroll = false;
             }
         }
